The user info window is handed a user's name and level along with the avatar, but it only stores those two values and never puts them on screen itself. Whoever designs the window should be able to hook up text elements for the name and the level and have them filled whenever user data is set, with either kind of avatar. The wording around the level should be adjustable in the inspector, with the bare number as default and when left blank. Names must appear literally, even with square brackets. Windows without such elements must behave as they do now.

Both SetDataWindows overloads copy nameUser, levelUser and udid into fields and then turn to avatarUser. The avatar is the only thing either of them puts on a widget. The name and level end up in public fields, so for them to be seen, some other script has to read them back and write them to labels. It also has to do that again after every call, or the window can show a new avatar beside the previous user's name. The component already receives all the data and already holds a direct widget reference for the avatar, so it is the natural place to do this.

I want two optional UILabel references next to avatarUser, named nameLabel and levelLabel, plus a string levelFormat for the text around the number. UILabel comes from the same UI library as UITexture, so nothing new has to be imported. Public fields fit the way avatarUser is wired. I prefer this to searching children by name, because a search would rest on object names in the scene and could start writing to labels that something else already manages. An explicit reference does nothing until somebody assigns it.

That opt-in matters for existing callers. SceneSocial adds this component at runtime with AddComponent, so there the new references are simply unassigned, and GUIManager only fetches the component and sets CloseAction. A private ShowUserLabels therefore checks each label separately before touching it. A window can have both labels, one or none, and with none the two overloads store the values and handle the avatar as they do today. These checks are what makes the feature optional, not a cover for bad input.

Both overloads call the same method right after the fields are stored and before the avatar work. In the URL overload the position is important: the avatar code sits inside the check for a non-empty urlAvatar, and a user without a picture still has a name and a level to show. Calling the helper ahead of that check covers the empty-URL case. It also keeps the two overloads from drifting apart in how they word the level.

The name needs one extra bit of care. NGUI labels can read square-bracket sequences as markup for colour and style, and these names probably come from social network profiles, where people type whatever they like. A name containing "[b]" would lose those characters and turn bold. I switch supportEncoding off on the name label when filling it, so the name is drawn exactly as given. I leave the setting alone on the level label, because its text comes from the designer's format and the number, and a colour code there may well be intended.

For the level, levelFormat defaults to "{0}", which gives the bare number. If someone clears it in the inspector, string.Format with an empty pattern would return an empty string and the level would silently vanish, so FormatLevel falls back to level.ToString() in that case. A malformed pattern such as "Lv. {1}" still throws a FormatException. I think that is right, since it is a setup mistake that should surface the first time the window is filled.

Take SetDataWindows with an empty URL, level 12, the name "Fox [b]" and id "1001". At present the fields change and nothing on screen does. With both labels assigned and levelFormat set to "Lv. {0}", the name label reads "Fox [b]" with its brackets intact and the level label reads "Lv. 12", while the avatar texture stays as it is. With the texture overload, level 7 and a cleared format, the level label reads "7" and the avatar is assigned as before.

A test should fill the window twice with different users and check that both labels follow the second one, through each overload and with an empty URL. It should also pin the bracketed name, the cleared format, and a component with neither label assigned, which must not throw on their account. The labels still have to be assigned in the scene, and if another script already writes to the same ones, that script should probably be retired at that point.

@@ -1,6 +1,7 @@
 /*
  * Fills the user info window with a name, level, id and avatar; the avatar is either downloaded
- * from a URL or given as a texture. Start hides the Facebook page button inside VK and the VK page
+ * from a URL or given as a texture. The name and level are also written to nameLabel and
+ * levelLabel when those are assigned. Start hides the Facebook page button inside VK and the VK page
  * button elsewhere. OpenPageSocial opens the matching profile page for udid, and Close runs
  * CloseAction.
  */
@@ -12,6 +13,11 @@
     public string nameUser;
     public int levelUser;
     public UITexture avatarUser;
+    // Optional labels for the name and level; one that is not assigned is skipped.
+    public UILabel nameLabel;
+    public UILabel levelLabel;
+    // Text of levelLabel, where {0} is the level. An empty format shows the bare number.
+    public string levelFormat = "{0}";
     public string udid;
     public Action CloseAction = delegate() { };
     private static Action js = null;
@@ -46,6 +52,8 @@
         this.nameUser = nameUser;
         this.levelUser = levelUser;
         this.udid = udid;
+        ShowUserLabels();
+
         // An empty URL leaves the current avatar texture as it is; a non-empty one adds a new
         // DownloadTexture on each call.
         if (urlAvatar != string.Empty)
@@ -64,6 +72,8 @@
         this.udid = udid;
         this.nameUser = nameUser;
         this.levelUser = levelUser;
+        ShowUserLabels();
+
         avatarUser.mainTexture = imageAvatar;
         avatarUser.MakePixelPerfect();
         
@@ -81,6 +91,32 @@
         Application.OpenURL(uri);
     }
 
+    private void ShowUserLabels()
+    {
+        if (nameLabel != null)
+        {
+            // Square brackets in a user's name are plain text, not label markup.
+            nameLabel.supportEncoding = false;
+            nameLabel.text = nameUser;
+        }
+
+        if (levelLabel != null)
+        {
+            levelLabel.text = FormatLevel(levelUser);
+        }
+    }
+
+    private string FormatLevel(int level)
+    {
+        // Formatting with an empty string would hide the level altogether.
+        if (string.IsNullOrEmpty(levelFormat))
+        {
+            return level.ToString();
+        }
+
+        return string.Format(levelFormat, level);
+    }
+
     public void Close()
     {
         // CloseAction starts as an empty delegate, so this check matters only if a caller assigns
